CreateEntityWithTwoPoints and CreateMeshEntityWithTwoPoints each carry a full copy of the code that works out the rectangular cross-section around pFixed. GetCircleCenterPoint and GetArchHeightPoint likewise repeat the whole setup that maps a vertical plane onto XY and back. A correction to either geometry has to be made twice, and a missed copy would let the paired results drift apart silently. Rework these four methods so that each piece of geometry is defined only once. Signatures, returned solids and points, their order, materials and extrusion settings must all stay exactly as they are.

The four methods form two pairs. CreateEntityWithTwoPoints and CreateMeshEntityWithTwoPoints both build a box around the axis from pFixed to pMoved, while GetCircleCenterPoint and GetArchHeightPoint both solve a planar problem in the vertical plane through p1 and p2. Within each pair the setup is the same statement for statement, and only the last step differs. The comment in the mesh builder even says that its cross-section is built exactly as in the other method, so the equality is intended, yet nothing enforces it.

The cross-section is the more delicate of the two copies. It chooses a height direction through three branches, crosses that direction with the axis to get the width direction, and places four corners at half the diagonal from pFixed. The branch thresholds, the formula for midZ and the ring order p2, p1, p23, p3, p2 all have to agree between the builders. If someone adjusts the `< 1` tolerance in one method only, the two boxes for the same axis can be turned differently, and the compiler has no way to notice.

I want one private method that returns the closed outline as a LinearPath. Both builders consume exactly that object: one reverses it and wraps it in a CompositeCurve, the other hands it to a Region. Returning the four corners instead would leave the ring order written twice, and that order is part of what must stay common.

I do not want one builder to call the other, or a single builder with a mode flag. The first one reverses the path, sweeps it along a Line and applies the house material. The second one keeps the ring order, extrudes along a vector of length L and applies no material. Those are real differences, and they read best when they stand in the two public methods with the common geometry pulled out from under them.

The choice of the height direction deserves its own method too. At present it fills midZ and midPoint, which start with placeholder values; every branch overwrites midPoint, but the nearly vertical one leaves midZ untouched. With a return in each case the placeholders disappear, and the oblique formula is reached only after the nearly level case has returned. The divisor pFixed.Z - pMoved.Z therefore still has a magnitude of at least 1.

An oblique axis shows that the arithmetic is unchanged. With pFixed at (0,0,0) and pMoved at (3,4,5), the present code computes midZ as (9 + 16) / (0 - 5) + 0, which is -5, so midPoint is (3,4,-5). The dot product with the axis is 9 + 16 - 25, which is 0. The new method evaluates the same expression in the same order and returns the same point, for either builder.

A level axis takes the first branch. From (0,0,0) to (100,0,0) with H = 8 and W = 6, the height point is (0,0,4) before and after, and midLen is 10, so every corner is placed 5 from pFixed. H and W have to be passed to the new direction method because the offsets H / 2 and W / 2 are part of the present results. Replacing them with unit directions would be tidier, but it could alter rounding or the behaviour for a zero size, so I leave them.

One detail looks like dead code and is not safe to drop. Both builders call GetVectorLocation for vxy and for v2 and discard the returned point. Those calls probably resize the vector that is passed in, because v2 + vxy points at a corner only when v2 has length W / 2 and vxy has length H / 2. I keep the calls and their order. The axis vector is safe to create separately: the mesh builder resizes its vh to L only after the cross product, so a fresh vh made after the outline has the same direction and ends up with the same length. For points 100 apart and L = 30 the solid is still 30 long.

The mapping pair needs a method that yields both transformations, since each caller goes into the XY plane and comes back. Building them together matters because reverseTrans is the same three point pairs with the roles swapped. If one of the reference points changed in only one of the two Align3D calls, the round trip would no longer return to the original plane. Two out parameters are enough for this; a small class holding both would add a type for two local variables.

The rule for a zero height moves with it. When p1.Z is 0, fp12 would coincide with fp1, so its Z is set to 10 to keep the reference points distinct. For p1 at (10,20,0) the reference point is (10,20,10) in both current methods, and it will be the same in the single definition. For p1 at (10,20,300) the lift does not apply and fp12 stays at Z = 300. The requirement that p1 and p2 differ in X or Y also remains, because fp1 and fp2 would otherwise be the same point.

The steps around those transformations repeat as well: wrap a point in a Point entity, call TransformBy and read StartPoint. A second small method covers this in both directions. It clones its argument, as the present code does for p1 and p2, so the callers' points are not moved. The computed centres and arch points get cloned too, which they are not today. That costs one small allocation each and cannot change a coordinate. Because the method returns a Point3D, the places that read frontPoint.StartPoint now use frontPoint directly.

Order matters in the returned lists. GetCircleCenterPoint adds the Out centre first and the In centre second, and GetArchHeightPoint adds the point on fLine1 before the one on fLine2. Several house classes call GetArchHeightPoint with their own arch height, and they probably pick a side by index, so I keep both sequences. The float conversion in GetCircleCenterPoint and the 90 degree rotations in GetArchHeightPoint are specific to their methods and stay there. The new methods are private, so the class offers nothing new to its callers. Because the class is partial, I still have to check that the new names do not clash with members in its other parts.

The header comment needs attention as well. It says that the two box builders use the same steps, which describes the duplication, and it should now say that they share one outline. The note in the mapping code also says that p1 itself goes to the origin. In fact fp1, which is p1 with Z set to 0, goes there, and p1 keeps its height along Y unless that height is 0. I correct that wording while the comment moves.

A test should pin the results from before the rework and compare them afterwards. For the boxes that means a level, a vertical and an oblique axis in both builders, checking the vertices of the solids, plus a mesh box whose L differs from the distance between the points. For the mapping it means p1 at Z = 0 and at a positive Z, both list positions, and p1 and p2 unchanged after the call. Comparing the sections of the two builders for the same axis would also confirm that the common outline serves both.

@@ -1,11 +1,12 @@
 /*
  * Static geometry helpers that build 3D solids and compute points for planar layout and arched
- * threshold shapes. The two box builders use the same steps: pick a direction perpendicular to the
- * pFixed→pMoved axis, cross it with that axis to get a second axis, and place four rectangle
- * corners around pFixed before extruding. PlaneRangeExtend offsets every vertex of a closed
- * polygon using per-edge distances. GetCircleCenterPoint and GetArchHeightPoint share one mapping:
- * the vertical plane through two points is mapped onto XY, the math is done there, and the result
- * is mapped back. The remaining float helpers work on RectangleF bounds of a circle or ellipse
+ * threshold shapes. The two box builders share one outline, made by CreateBoxSectionPath: it picks
+ * a direction perpendicular to the pFixed→pMoved axis, crosses it with that axis to get a second
+ * axis, and places four rectangle corners around pFixed. The builders differ only in how they
+ * extrude it. PlaneRangeExtend offsets every vertex of a closed polygon using per-edge distances.
+ * GetCircleCenterPoint and GetArchHeightPoint share the mapping from AlignVerticalPlaneToXY: the
+ * vertical plane through two points is mapped onto XY, the math is done there, and the result is
+ * mapped back. The remaining float helpers work on RectangleF bounds of a circle or ellipse
  * with rounded coordinates and angles in degrees.
  */
 using System;
@@ -32,40 +33,59 @@
         /// </summary>
         public static Entity CreateEntityWithTwoPoints(Point3D pFixed, Point3D pMoved, double H, double W)
         {
-            // The line is the path the finished profile is extruded along, and vh, its direction,
-            // anchors the cross-section axes.
+            // The line is the path the finished profile is extruded along.
             Line line = new Line(pFixed, pMoved);
+
+            LinearPath disk1LinearPath = CreateBoxSectionPath(pFixed, pMoved, H, W);
+            ReverseLinearPath(disk1LinearPath);
+
+            var Base = new CompositeCurve(disk1LinearPath);
+
+            // The reversed profile is swept along the pFixed→pMoved line, and the house material
+            // is applied with cubic texture mapping.
+            Entity entity = (Entity)ExtrudeCompositeCurveByLine(Base, line, 0.01, 0.01, false);
+            ApplySolidMaterial(entity, enTDMaterial.HouseMaterial.ToString(), textureMappingType.Cubic, 0.4, 0.4);
+            return entity;
+        }
+
+        /// <summary>
+        /// 获取截面高度方向上的一点（该方向与轴线垂直）
+        /// </summary>
+        private static Point3D GetBoxSectionHeightPoint(Point3D pFixed, Point3D pMoved, double H, double W)
+        {
+            // Each case picks a point so that pFixed→point is perpendicular to the axis. For a
+            // nearly level axis (Z differs by under 1) straight up is used.
+            if (Math.Abs(pFixed.Z - pMoved.Z) < 1)
+            {
+                return new Point3D(pFixed.X, pFixed.Y, pFixed.Z + H / 2);
+            }
+
+            // For a nearly vertical axis, an offset along X is perpendicular.
+            if (Math.Abs(pFixed.X - pMoved.X) < 1 && Math.Abs(pFixed.Y - pMoved.Y) < 1)
+            {
+                return new Point3D(pFixed.X + W / 2, pFixed.Y, pFixed.Z);
+            }
+
+            // With d=(dx,dy,dz) the direction is (dx,dy,-(dx²+dy²)/dz), whose dot product with d
+            // is zero. Example: pFixed (0,0,0), pMoved (3,4,5) gives (3,4,-5), and 9+16-25=0.
+            // Here |dz|≥1, so the division never divides by zero.
+            double midZ = (Math.Pow(pMoved.X - pFixed.X, 2) + Math.Pow(pMoved.Y - pFixed.Y, 2)) / (pFixed.Z - pMoved.Z) + pFixed.Z;
+            return new Point3D(pMoved.X, pMoved.Y, midZ);
+        }
+
+        /// <summary>
+        /// 生成以pFixed为中心、垂直于轴线的矩形截面轮廓
+        /// </summary>
+        private static LinearPath CreateBoxSectionPath(Point3D pFixed, Point3D pMoved, double H, double W)
+        {
+            // vh, the direction of the axis, anchors the cross-section axes.
             Vector3D vh = new Vector3D(pFixed, pMoved);
 
             // The rectangle's diagonal: for W=6 and H=8 it is 10, so each corner lies 5 from
             // pFixed.
             double midLen = Math.Sqrt(Math.Pow(W, 2) + Math.Pow(H, 2));
 
-            double midZ = 0;
-            Point3D midPoint = new Point3D();
-
-            // Each branch picks midPoint so that pFixed→midPoint is perpendicular to vh. For a
-            // nearly level axis (Z differs by under 1) straight up is used.
-            if (Math.Abs(pFixed.Z - pMoved.Z) < 1)
-            {
-                midZ = pFixed.Z + H / 2;
-                midPoint = new Point3D(pFixed.X, pFixed.Y, midZ);
-            }
-            else if (Math.Abs(pFixed.X - pMoved.X) < 1 && Math.Abs(pFixed.Y - pMoved.Y) < 1)
-            {
-                // For a nearly vertical axis, an offset along X is perpendicular.
-                midPoint = new Point3D(pFixed.X + W / 2, pFixed.Y, pFixed.Z);
-            }
-            else
-            {
-                // With d=(dx,dy,dz) the result is (dx,dy,-(dx²+dy²)/dz), whose dot product with d
-                // is zero. Example: pFixed (0,0,0), pMoved (3,4,5) gives midPoint (3,4,-5), and
-                // 9+16-25=0. Here |dz|≥1, so the division never divides by zero.
-                midZ = (Math.Pow(pMoved.X - pFixed.X, 2) + Math.Pow(pMoved.Y - pFixed.Y, 2)) / (pFixed.Z - pMoved.Z) + pFixed.Z;
-                midPoint = new Point3D(pMoved.X, pMoved.Y, midZ);
-
-            }
-            Vector3D vxy = new Vector3D(pFixed, midPoint);
+            Vector3D vxy = new Vector3D(pFixed, GetBoxSectionHeightPoint(pFixed, pMoved, H, W));
             SetVector3DLength(vxy, H / 2);
             GetVectorLocation(pFixed, vxy, H / 2);
 
@@ -96,17 +116,7 @@
 
             // Corners in ring order: p2 (+width,−height), p1 (+,+), p23 (−,+), p3 (−,−). Repeating
             // p2 closes the path.
-            LinearPath disk1LinearPath = new LinearPath(p2, p1, p23, p3, p2);
-            ReverseLinearPath(disk1LinearPath);
-
-            var Base = new CompositeCurve(disk1LinearPath);
-
-            // The reversed profile is swept along the pFixed→pMoved line, and the house material
-            // is applied with cubic texture mapping.
-            Entity entity = (Entity)ExtrudeCompositeCurveByLine(Base, line, 0.01, 0.01, false);
-            ApplySolidMaterial(entity, enTDMaterial.HouseMaterial.ToString(), textureMappingType.Cubic, 0.4, 0.4);
-            return entity;
-
+            return new LinearPath(p2, p1, p23, p3, p2);
         }
 
 
@@ -115,56 +125,11 @@
         /// </summary>
         public static Entity CreateMeshEntityWithTwoPoints(Point3D pFixed, Point3D pMoved, double H, double W, double L)
         {
-            // The cross-section is built exactly as in CreateEntityWithTwoPoints. Only the
-            // extrusion differs.
+            // The region is built from the corners in their ring order, without ReverseLinearPath.
+            Region region = new Region(CreateBoxSectionPath(pFixed, pMoved, H, W));
+            // The solid's length is L, not the distance between the points: points 100 apart with
+            // L=30 give a 30-long box.
             Vector3D vh = new Vector3D(pFixed, pMoved);
-
-            double midLen = Math.Sqrt(Math.Pow(W, 2) + Math.Pow(H, 2));
-
-            double midZ = 0;
-            Point3D midPoint = new Point3D();
-            if (Math.Abs(pFixed.Z - pMoved.Z) < 1)
-            {
-                midZ = pFixed.Z + H / 2;
-                midPoint = new Point3D(pFixed.X, pFixed.Y, midZ);
-            }
-            else if (Math.Abs(pFixed.X - pMoved.X) < 1 && Math.Abs(pFixed.Y - pMoved.Y) < 1)
-            {
-                midPoint = new Point3D(pFixed.X + W / 2, pFixed.Y, pFixed.Z);
-            }
-            else
-            {
-                midZ = (Math.Pow(pMoved.X - pFixed.X, 2) + Math.Pow(pMoved.Y - pFixed.Y, 2)) / (pFixed.Z - pMoved.Z) + pFixed.Z;
-                midPoint = new Point3D(pMoved.X, pMoved.Y, midZ);
-            }
-            Vector3D vxy = new Vector3D(pFixed, midPoint);
-            SetVector3DLength(vxy, H / 2);
-            GetVectorLocation(pFixed, vxy, H / 2);
-
-            Vector3D v2 = Vector3D.Cross(vh, vxy);
-            GetVectorLocation(pFixed, v2, W / 2);
-
-            Vector3D vDiag = v2 + vxy;
-
-            Point3D p1 = (Point3D)GetVectorLocation(pFixed, vDiag, midLen / 2);
-
-            Point3D p3 = (Point3D)GetVectorLocation(pFixed, ScaleVector(vDiag, -1), midLen / 2);
-
-            Point3D p4 = (Point3D)GetVectorLocation(pFixed, ScaleVector(vxy, -1), H / 2);
-
-            Vector3D v0 = new Vector3D(pFixed, p4);
-
-            Vector3D vDiag2 = v2 + v0;
-
-            Point3D p2 = (Point3D)GetVectorLocation(pFixed, vDiag2, midLen / 2);
-
-            Point3D p23 = (Point3D)GetVectorLocation(pFixed, ScaleVector(vDiag2, -1), midLen / 2);
-
-            // The region is built from the corners in their ring order, without ReverseLinearPath.
-            Region region = new Region(new LinearPath(p2, p1, p23, p3, p2));
-            // vh is resized only after the cross product, so the axes keep their direction. The
-            // solid's length is L, not the distance between the points: points 100 apart with L=30
-            // give a 30-long box.
             SetVector3DLength(vh, L);
             
             return (Entity)ExtrudeRegion(region, vh, 0.1);
@@ -295,14 +260,15 @@
         }
 
         /// <summary>
-        /// 获取宽过门石前2个弧心点（连个圆相交2个点）
-        /// </summary>
-        public static List<Point3D> GetCircleCenterPoint(Point3D p1, Point3D p2, double dRadius)
-        {
-            List<Point3D> lstPoints = new List<Point3D>();
-            // fp1 and fp2 drop Z and fp12 keeps it, so the frame maps p1 to the origin, the
-            // vertical to +Y and p1→p2 in plan to +X. p1 and p2 must differ in X or Y to define
-            // that frame.
+        /// 获取过两点的竖直平面与XY平面之间的正、逆变换
+        /// </summary>
+        private static void AlignVerticalPlaneToXY(Point3D p1, Point3D p2,
+            out Transformation trans,
+            out Transformation reverseTrans)
+        {
+            // fp1 and fp2 drop Z and fp12 keeps it, so the frame maps the plan position of p1 to
+            // the origin, the direction fp1→fp12 to +Y and p1→p2 in plan to +X. p1 and p2 must
+            // differ in X or Y to define that frame.
             Point3D fp1 = new Point3D(p1.X, p1.Y, 0);
             Point3D fp12 = new Point3D(p1.X, p1.Y, p1.Z);
             // At Z=0, fp12 would coincide with fp1, so it is lifted to keep the three reference
@@ -312,30 +278,47 @@
             Point3D fp21 = new Point3D(0, 0, 0);
             Point3D fp22 = new Point3D(0, 1, 0);
             Point3D fp23 = new Point3D(1, 0, 0);
-            Transformation trans = new Align3D(fp1, fp21, fp12, fp22, fp2, fp23);
-            Transformation reverseTrans = new Align3D(fp21, fp1, fp22, fp12, fp23, fp2);
-
-            Point frontPoint = new Point((Point3D)p1.Clone());
-            Point frontNextPoint = new Point((Point3D)p2.Clone());
-            frontPoint.TransformBy(trans);
-            frontNextPoint.TransformBy(trans);
+            // Both directions use the same point pairs with the roles swapped.
+            trans = new Align3D(fp1, fp21, fp12, fp22, fp2, fp23);
+            reverseTrans = new Align3D(fp21, fp1, fp22, fp12, fp23, fp2);
+        }
+
+        /// <summary>
+        /// 对指定点进行变换，返回变换后的新点
+        /// </summary>
+        private static Point3D MapPointByTransformation(Point3D pSource, Transformation trans)
+        {
+            // The input is cloned, so the caller's point stays where it is.
+            Point point = new Point((Point3D)pSource.Clone());
+            point.TransformBy(trans);
+            return point.StartPoint;
+        }
+
+        /// <summary>
+        /// 获取宽过门石前2个弧心点（连个圆相交2个点）
+        /// </summary>
+        public static List<Point3D> GetCircleCenterPoint(Point3D p1, Point3D p2, double dRadius)
+        {
+            List<Point3D> lstPoints = new List<Point3D>();
+            Transformation trans;
+            Transformation reverseTrans;
+            AlignVerticalPlaneToXY(p1, p2, out trans, out reverseTrans);
+
+            Point3D frontPoint = MapPointByTransformation(p1, trans);
+            Point3D frontNextPoint = MapPointByTransformation(p2, trans);
 
             // From here the computation runs in float in the mapped plane, so precision drops to
             // single.
-            PointF fdotleft = ModelHelper.ToPointF(frontPoint.StartPoint);
-            PointF fdotright = ModelHelper.ToPointF(frontNextPoint.StartPoint);
+            PointF fdotleft = ModelHelper.ToPointF(frontPoint);
+            PointF fdotright = ModelHelper.ToPointF(frontNextPoint);
             float dradius = (float)dRadius;
             // The list holds the Out centre first and the In centre second, each mapped back by
             // reverseTrans.
             PointF firstCenterPoint = ZalveZa.DoorDesign.DoorHelper.GetCircleCenterPoint(fdotleft, fdotright, dradius, ZalveZa.DoorDesign.enExpandType.Out);
             PointF secondCenterPoint = ZalveZa.DoorDesign.DoorHelper.GetCircleCenterPoint(fdotleft, fdotright, dradius, ZalveZa.DoorDesign.enExpandType.In);
 
-            Point p3d1 = new Point(ModelHelper.ToPoint3D(firstCenterPoint));
-            Point p3d2 = new Point(ModelHelper.ToPoint3D(secondCenterPoint));
-            p3d1.TransformBy(reverseTrans);
-            p3d2.TransformBy(reverseTrans);
-            lstPoints.Add(p3d1.StartPoint);
-            lstPoints.Add(p3d2.StartPoint);
+            lstPoints.Add(MapPointByTransformation(ModelHelper.ToPoint3D(firstCenterPoint), reverseTrans));
+            lstPoints.Add(MapPointByTransformation(ModelHelper.ToPoint3D(secondCenterPoint), reverseTrans));
             return lstPoints;
         }
 
@@ -345,36 +328,24 @@
         public static List<Point3D> GetArchHeightPoint(Point3D p1, Point3D p2, double dArchHeight)
         {
             List<Point3D> lstPoints = new List<Point3D>();
-            Point3D fp1 = new Point3D(p1.X, p1.Y, 0);
-            Point3D fp12 = new Point3D(p1.X, p1.Y, p1.Z);
-            if (fp12.Z == 0) fp12.Z = 10;
-            Point3D fp2 = new Point3D(p2.X, p2.Y, 0);
-            Point3D fp21 = new Point3D(0, 0, 0);
-            Point3D fp22 = new Point3D(0, 1, 0);
-            Point3D fp23 = new Point3D(1, 0, 0);
-            Transformation trans = new Align3D(fp1, fp21, fp12, fp22, fp2, fp23);
-            Transformation reverseTrans = new Align3D(fp21, fp1, fp22, fp12, fp23, fp2);
-
-            Point frontPoint = new Point((Point3D)p1.Clone());
-            Point frontNextPoint = new Point((Point3D)p2.Clone());
-            frontPoint.TransformBy(trans);
-            frontNextPoint.TransformBy(trans);
-
-            Line fLine12 = new Line(frontPoint.StartPoint, frontNextPoint.StartPoint);
-            Line fLine1 = new Line((Point3D)fLine12.MidPoint.Clone(), (Point3D)frontPoint.StartPoint.Clone());
-            Line fLine2 = new Line((Point3D)fLine12.MidPoint.Clone(), (Point3D)frontNextPoint.StartPoint.Clone());
+            Transformation trans;
+            Transformation reverseTrans;
+            AlignVerticalPlaneToXY(p1, p2, out trans, out reverseTrans);
+
+            Point3D frontPoint = MapPointByTransformation(p1, trans);
+            Point3D frontNextPoint = MapPointByTransformation(p2, trans);
+
+            Line fLine12 = new Line(frontPoint, frontNextPoint);
+            Line fLine1 = new Line((Point3D)fLine12.MidPoint.Clone(), (Point3D)frontPoint.Clone());
+            Line fLine2 = new Line((Point3D)fLine12.MidPoint.Clone(), (Point3D)frontNextPoint.Clone());
             // Both half-chords turn 90° about the midpoint. They pointed opposite ways, so they
             // end on opposite sides of the chord, along its perpendicular bisector.
             fLine1.Rotate(Math.PI / 2, Vector3D.AxisZ, fLine12.MidPoint);
             fLine2.Rotate(Math.PI / 2, Vector3D.AxisZ, fLine12.MidPoint);
 
             // Both returned points are taken at parameter dArchHeight on these rotated lines.
-            Point fp1Point = new Point(fLine1.PointAt(dArchHeight));
-            Point fp2Point = new Point(fLine2.PointAt(dArchHeight));
-            fp1Point.TransformBy(reverseTrans);
-            fp2Point.TransformBy(reverseTrans);
-            lstPoints.Add(fp1Point.StartPoint);
-            lstPoints.Add(fp2Point.StartPoint);
+            lstPoints.Add(MapPointByTransformation(fLine1.PointAt(dArchHeight), reverseTrans));
+            lstPoints.Add(MapPointByTransformation(fLine2.PointAt(dArchHeight), reverseTrans));
             return lstPoints;
         }
 
